The image tests only check refusals. Nothing shows that a valid PNG actually loads. Nothing shows that a file or image sitting exactly on the 16 MiB or 16-megapixel limit gets past those checks. Nothing shows that a .jpg gets past the extension check. On the title screen, only removing logo.png is covered. A logo dropped in while the game is already running is never tested, though the 5-second reload exists for exactly that. The tests should pin down the accepted side of every rule and the pickup of a newly added logo, so an off-by-one or a broken reload cannot slip through.

The logo test starts a game run with logo.png already in place. It checks that the title shows ValhallaCompanion_TitleLogo without LogoShadow. It then deletes the file, waits six seconds and checks that valheim_logo and its shadow are back. So the 5-second reload is exercised in one direction only. The opposite direction is a player copying a logo into the data folder while the game is open. That is probably the more common reason to have a reload at all, and no test covers it.

The image loader test builds four bad inputs: notes.txt, fake.png with text inside, a sparse huge.png one byte over 16 MiB, and a generated 4097 × 4096 PNG. It asserts a null result and a specific reason for each. Every assertion is about refusal. A loader that refused everything would fail the message checks for some inputs. But a loader whose size check used "at least" instead of "more than" would pass this file unchanged. The same holds for a loader that rejected .jpg, or one that could not actually decode the PNGs it admits.

The reason texts define the boundaries: "file larger than 16 MiB" and "image larger than 16 megapixels". Both say larger, so a file of exactly 16,777,216 bytes and an image of exactly 4096 × 4096 = 16,777,216 pixels should pass those checks. The existing test already goes one unit over each limit: 16L * 1024 * 1024 + 1 bytes, and 4097 × 4096 = 16,781,312 pixels. The natural companions sit one unit lower, exactly on the limit.

For the file size, I reuse the sparse trick with SetLength(16L * 1024 * 1024). The file is all zeros, so once past the length check it cannot decode. The expected reason is therefore "could not decode the image". That is a precise statement: today huge.png yields "file larger than 16 MiB", and the new full.png must yield the decode reason instead. If the comparison were off by one, the size reason would come back and the assertion would fail. This sample lives in the refusal test because the result is still null; only the reason differs.

The extension rule works the same way. The reason "not a .png or .jpg file" implies .jpg is allowed. A fake.jpg holding text should get past the extension check and fail at decoding, again with "could not decode the image". Today only a .txt exercises the extension rule, so an allow-list that dropped .jpg would go unnoticed.

The real acceptance cases get their own test, because they assert non-null results, not reasons. The file's existing helper, GreyPng, already writes a valid grey 8-bit PNG with zeroed CRCs. The comment says the decoder skips CRCs, so it should accept these too. GreyPng(8, 8) gives a trivially small image. GreyPng(4096, 4096) gives an image exactly on the pixel limit, and its file stays small because the zero rows compress well. Both should come back non-null.

I do not assert the reason after a successful load. Nothing in these lines says what TryLoad puts in its out parameter on success. Pinning that would be guessing. A non-null result is the contract that matters.

The 4096 × 4096 case means a real 16-megapixel decode, not a header check that stops early. The uncompressed buffer GreyPng builds is (4096 + 1) × 4096 = 16,781,312 zero bytes before packing, which is acceptable in a test. I keep this case rather than shrink it. The boundary is the point, and a smaller image would say nothing about the limit. The loaded result is probably a texture-like object; I leave it to the same lifetime handling the rest of the test code uses, since the refusal test never holds one.

For the title, the new test starts a GameRun with Branding enabled but without calling Png. First it confirms the game's own logo and shadow: the anchored valheim_logo pattern and the shadow line, reused from the existing test. Then it writes GreyPng(8, 8) to run.Data("logo.png"). It waits six seconds, the same margin the deletion case uses for one 5-second pass, and expects ValhallaCompanion_TitleLogo with no LogoShadow. run.Data probably just combines the data folder with the name, so it works for a file that does not exist yet. That still has to be checked against the helper, but the deletion test already uses it to name a path. Writing the bytes straight from GreyPng avoids relying on what Png does internally.

Some comments become false or incomplete. The header says the file checks two things. It needs to mention the running pickup and the accepted side of the limits. The GreyPng comment quotes "4098 × 4096 bytes before packing" as if that were the only size. With 8 × 8 and 4096 × 4096 images also generated, it should state the general (width + 1) × height and keep the wide image's figure as an example. The sparse-file comment on huge.png stays accurate for huge.png. The new exactly-16-MiB file gets its own comment, because it is read and not skipped.

To trace the example inputs: full.png at 16,777,216 bytes is not larger than the limit, so the reason must be "could not decode the image". The old huge.png at 16,777,217 still gives "file larger than 16 MiB". square.png at 4096 × 4096 gives a non-null image, while wide.png at 4097 × 4096 keeps giving null with "image larger than 16 megapixels". No existing assertion is loosened. Each new case except small.png sits beside an old one and differs by exactly one unit or one file type.

@@ -1,8 +1,10 @@
 /*
- * Checks two things. A logo.png in the data folder replaces the title logo and drops its shadow
- * until the file is deleted. ImageLoader.TryLoad refuses a wrong extension, undecodable bytes, an
- * oversize file and an oversize image, each with its own reason. The oversize image is built in
- * memory as a small PNG, so no large file is needed.
+ * Checks three things. A logo.png in the data folder replaces the title logo and drops its shadow
+ * until the file is deleted, and one dropped in while the game runs is taken up by the next
+ * reload. ImageLoader.TryLoad refuses a wrong extension, undecodable bytes, an oversize file and
+ * an oversize image, each with its own reason, and lets a .jpg, a file or an image sitting
+ * exactly on a limit past that check. The large images are built in memory as small PNGs, so no
+ * large image file is needed.
  */
 using System.IO;
 using System.IO.Compression;
@@ -32,6 +34,23 @@
     }
 
     [Fact]
+    public void TitleTakesUpLogoPngAddedWhileRunning()
+    {
+        using var run = new GameRun().Set("Branding", "Enabled", "true").Start();
+        string shown = run.Do("show");
+        Assert.Matches(@"(?m)^\s*image LOGO: valheim_logo\r?$", shown);
+        Assert.Contains("image LogoShadow: valheim_logo_shadow", shown);
+
+        // The file appears only after start, so only the 5-second reload can find it.
+        File.WriteAllBytes(run.Data("logo.png"), GreyPng(8, 8));
+        // Six seconds lets one 5-second reload pass, with a second to spare.
+        run.Do("wait 6");
+        shown = run.Do("show");
+        Assert.Contains("image LOGO: ValhallaCompanion_TitleLogo", shown);
+        Assert.DoesNotContain("LogoShadow", shown);
+    }
+
+    [Fact]
     public void ImageLoaderRefusesWhatIsNoImageOrTooBig()
     {
         string folder = Directory.CreateTempSubdirectory("vmc-img").FullName;
@@ -41,6 +60,12 @@
             File.WriteAllText(text, "hello");
             string fake = Path.Combine(folder, "fake.png");
             File.WriteAllText(fake, "not a picture");
+            // A .jpg passes the extension check, so its text must fail at decoding instead.
+            string fakeJpg = Path.Combine(folder, "fake.jpg");
+            File.WriteAllText(fakeJpg, "not a picture either");
+            // Exactly 16 MiB of zeros is not over the size limit, so decoding is what fails.
+            string full = Path.Combine(folder, "full.png");
+            using (var stream = File.Create(full)) stream.SetLength(16L * 1024 * 1024);
             // Sparse: the length is checked before anything is read.
             string huge = Path.Combine(folder, "huge.png");
             // 16 MiB is 16,777,216 bytes, so this file is one byte over the limit.
@@ -59,6 +84,29 @@
             Assert.Equal("file larger than 16 MiB", reason);
             Assert.Null(ImageLoader.TryLoad(wide, out reason));
             Assert.Equal("image larger than 16 megapixels", reason);
+            Assert.Null(ImageLoader.TryLoad(fakeJpg, out reason));
+            Assert.Equal("could not decode the image", reason);
+            Assert.Null(ImageLoader.TryLoad(full, out reason));
+            Assert.Equal("could not decode the image", reason);
+        }
+        finally { Directory.Delete(folder, true); }
+    }
+
+    [Fact]
+    public void ImageLoaderAcceptsImagesUpToTheLimits()
+    {
+        string folder = Directory.CreateTempSubdirectory("vmc-img").FullName;
+        try
+        {
+            string small = Path.Combine(folder, "small.png");
+            File.WriteAllBytes(small, GreyPng(8, 8));
+            // 4096 × 4096 is exactly 16 × 1024 × 1024 pixels, on the limit and not over it.
+            string square = Path.Combine(folder, "square.png");
+            File.WriteAllBytes(square, GreyPng(4096, 4096));
+
+            string reason;
+            Assert.NotNull(ImageLoader.TryLoad(small, out reason));
+            Assert.NotNull(ImageLoader.TryLoad(square, out reason));
         }
         finally { Directory.Delete(folder, true); }
     }
@@ -76,8 +124,8 @@
         header.Write(new byte[] { 8, 0, 0, 0, 0 });
         Chunk(png, "IHDR", header.ToArray());
         var data = new MemoryStream();
-        // Each row is a filter byte plus one byte per pixel, all zero: 4098 × 4096 bytes before
-        // packing.
+        // Each row is a filter byte plus one byte per pixel, all zero: (width + 1) × height bytes
+        // before packing, 4098 × 4096 for the wide image.
         using (var zlib = new ZLibStream(data, CompressionLevel.Fastest, true)) zlib.Write(new byte[(width + 1) * height]);
         Chunk(png, "IDAT", data.ToArray());
         Chunk(png, "IEND", new byte[0]);
